The sky backdrop always follows the day cycle: whatever the cycle reports last is what the player sees. A scene that needs one fixed sky, such as a menu or a night-only level, cannot have it, and until the first report both skies are active on top of each other. Let a scene author choose in the Inspector between following the cycle, always day and always night, and let scripts change that choice during play. A fixed sky must be right from the start, and going back to following must show the latest reported time of day. Existing scenes must behave as they do now.

The backdrop has exactly two inputs today, HandleDay and HandleNight, and each acts at once: it activates one gradient, deactivates the other and tints the solid background with the matching top colour. Nothing in between asks whether this particular scene wants the change. So the look on screen is always the last report, and the only way to hold a night sky is to stop the day cycle from reporting day, which would affect everything else that depends on the cycle.

The second gap is at start-up. The comment in Awake says outright that both gradients stay active until the first HandleDay or HandleNight call. The comment on the bounds says that the two overlap exactly and that only one should be active. For a scene that follows the cycle this probably lasts a moment at most. For a scene with a fixed sky there may be no useful report at all, so the fixed look has to be put in place by Awake itself and not wait for an event.

I want a three-way choice and not a pair of booleans, because "always day" and "always night" exclude each other and two flags would allow a meaningless combination. An enum with FollowDayCycle as its first member also gives the right default: the field is initialised to it, and scenes that hold no saved value for the field get it too. The field is private but serialized, so it appears in the Inspector, while scripts have to go through SetMode, which also refreshes the picture. A public field could be written without anything on screen changing.

The obvious alternative is to leave a pinned backdrop unregistered from DayCycleManager. That is attractive until the mode changes during play. The component would then have to register and unregister outside its enable and disable callbacks, and remember whether it had done so. It would also have missed every report while pinned, so on return to following it could not know the time of day. Staying registered and remembering what was reported avoids both problems, and the registration code needs no attention.

So I separate what the cycle says from what is shown. HandleNight and HandleDay record the report in _cycleIsNight, set _hasCycleReport, and call RefreshLook. RefreshLook decides which look applies under the current mode, and ShowLook does the activation and tinting that the two handlers now spell out separately. ShowLook sets the night gradient first, then the day gradient, then the tint, which is the order both handlers use at present, and it still goes through Renderer.material, so the note about the renderer's own material instance moves along with that line.

Take a scene meant to be night only, where the cycle calls HandleDay. Under the present code the night gradient becomes inactive, the day gradient active, and the solid background takes _dayTopColor. With the mode at AlwaysNight, the same call stores _cycleIsNight as false and then shows night again: night gradient active, day gradient inactive, tint _nightTopColor. If a script then calls SetMode with FollowDayCycle, the stored report is used and the day look appears at once, without waiting for the next change in the cycle.

Now take the default mode. HandleNight stores true, RefreshLook reaches ShowLook(true), and the result is night active, day inactive and _nightTopColor, just as it is today. Before any report, RefreshLook in Awake does nothing in this mode, so both gradients remain active as they are now. That is why _hasCycleReport exists: without it, a false _cycleIsNight would be taken for day, and following scenes would get a look that the cycle never announced. The same rule means that switching from a pinned look to following before any report simply keeps the current look.

One ordering case deserves care. Another script may call SetMode from its own Awake, before this component has built its gradients. In that case SetMode only stores the mode and returns, and Awake applies it at its end, after both gradients exist and are tagged. A pinned mode does make Awake touch _solidBackground, so a scene that pins a look needs that reference assigned from the start, whereas a following scene needs it only at the first report, as now.

While the component is disabled it receives no reports through its registration, so the remembered time of day can go stale. Whether DayCycleManager reports the current time when a listener registers still has to be checked. If it does, the memory corrects itself on enabling. If it does not, a following backdrop shows the last look it was told about, which is already the case today.

Tests should pin down the active state of both gradients and the tint after these sequences: each handler in the default mode; Awake alone in each of the three modes; an opposing report while pinned; and a return to following both with and without an earlier report. A call to SetMode before Awake belongs there too. The two comments that describe the old behaviour, in the header and in Awake, need to mention the modes, otherwise they would be true only for a following backdrop.

@@ -2,8 +2,10 @@
  * Draws a sky backdrop that switches between a day look and a night look. Awake builds two
  * three-colour gradient meshes with the same bounds, material and render layer, parents both under
  * this object and tags them so they stay for the whole scene. While enabled the component listens
- * to the day cycle manager. Each HandleDay or HandleNight call shows one gradient, hides the other
- * and tints the solid background with the matching top colour.
+ * to the day cycle manager. Showing a look activates one gradient, hides the other and tints the
+ * solid background with the matching top colour. By default each HandleDay or HandleNight call
+ * picks the look; a scene can also pin the backdrop to day or night, and then the calls are only
+ * remembered for when the backdrop follows the cycle again.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -25,6 +27,24 @@
     public GameObject _solidBackground;
     public Material _material;
 
+    public enum BackdropMode
+    {
+        FollowDayCycle,
+        AlwaysDay,
+        AlwaysNight
+    }
+
+    /// <summary>
+    /// Decides which look is shown. Use SetMode to change it from a script, so that the backdrop is
+    /// refreshed as well.
+    /// </summary>
+    [SerializeField]
+    private BackdropMode _mode = BackdropMode.FollowDayCycle;
+
+    // Last time of day reported by the cycle, kept up to date even while a look is pinned.
+    private bool _hasCycleReport = false;
+    private bool _cycleIsNight = false;
+
     private Color _dayBottomColor = new Color(253.0f / 255.0f, 251.0f / 255.0f, 188.0f / 255.0f, 1.0f);
     private Color _dayMiddleColor = new Color(192.0f / 255.0f, 247.0f / 255.0f, 236.0f / 255.0f, 1.0f);
     private Color _dayTopColor = new Color(96.0f / 255.0f, 219.0f / 255.0f, 231.0f / 255.0f, 1.0f);
@@ -34,8 +54,8 @@
 
     void Awake()
     {
-        // Both gradients stay active after Awake until the first HandleDay or HandleNight call
-        // picks one.
+        // When following the day cycle, both gradients stay active after Awake until the first
+        // HandleDay or HandleNight call picks one. A pinned look is applied at the end of Awake.
         _nightGradient = GraphicUtils.CreateGradientObject(
                             GraphicUtils.CreateGradientMesh(_nightTopColor, _nightMiddleColor, _nightBottomColor, _gradientBegin, _gradientEnd),
                             _material, 
@@ -59,6 +79,8 @@
         //nao pode serem deletados e tem que funcionar durante a cena toda
         _nightGradient.tag = "NotDisable";
         _dayGradient.tag = "NotDisable";
+
+        RefreshLook();
     }
 
 	void OnEnable()
@@ -72,19 +94,47 @@
         DayCycleManager.UnregisterWorldTimeListener(this);
 	}
 
+    /// <summary>
+    /// Pins the backdrop to one look or lets it follow the day cycle again. Going back to the cycle
+    /// shows the last reported time of day, or keeps the current look if nothing was reported yet.
+    /// </summary>
+    public void SetMode(BackdropMode mode)
+    {
+        _mode = mode;
+        // Before Awake there are no gradients to switch; Awake applies the stored mode itself.
+        if (_dayGradient == null)
+            return;
+        RefreshLook();
+    }
+
     public void HandleNight()
     {
-        _nightGradient.SetActive(true);
-        _dayGradient.SetActive(false);
-        // Reading Renderer.material gives this renderer its own material instance, so the tint
-        // does not change other objects that share the material.
-        _solidBackground.gameObject.GetComponent<Renderer>().material.color = _nightTopColor;
+        _hasCycleReport = true;
+        _cycleIsNight = true;
+        RefreshLook();
     }
 
     public void HandleDay()
     {
-        _nightGradient.SetActive(false);
-        _dayGradient.SetActive(true);
-        _solidBackground.gameObject.GetComponent<Renderer>().material.color = _dayTopColor;
+        _hasCycleReport = true;
+        _cycleIsNight = false;
+        RefreshLook();
+    }
+
+    private void RefreshLook()
+    {
+        if (_mode != BackdropMode.FollowDayCycle)
+            ShowLook(_mode == BackdropMode.AlwaysNight);
+        else if (_hasCycleReport)
+            ShowLook(_cycleIsNight);
+    }
+
+    private void ShowLook(bool night)
+    {
+        _nightGradient.SetActive(night);
+        _dayGradient.SetActive(!night);
+        // Reading Renderer.material gives this renderer its own material instance, so the tint
+        // does not change other objects that share the material.
+        _solidBackground.gameObject.GetComponent<Renderer>().material.color = night ? _nightTopColor : _dayTopColor;
     }
 }
